The "skip if already playing" check in PlayAnim gets two cases wrong. A jump requested mid-jump restarts whenever the random pick differs from the jump variant on screen, though any jump should count as already playing. The check also reads only the state being left during a transition. So a jump requested while landing into Run is dropped, and a second Run request while blending into Run sets the trigger again. Non-Left/Right requests should be skipped only when the state the animator is actually in, or heading into, already matches.

PlayAnim resets the previously fired trigger, maps the EPlayerAnimator value to a state name and a trigger name, and then decides whether to fire. LMove and RMove always fire. Every other move fires only when `info.IsName(animName)` is false, where `info` is `GetCurrentAnimatorStateInfo(0)`. The comment says the point is that a repeated Run does not restart Run. That check is weak in two ways.

The first problem is the jump. For Jump, `animName` comes from RandJumpName, which picks Jump1, Jump2 or Jump3 at random. The check then asks only whether that freshly picked name is current. Say the character is in Jump1 and another Jump request arrives. If the roll gives 0 to 59, animName is "Jump1", IsName matches and nothing fires. If the roll gives 60 to 99, animName is "Jump2" or "Jump3", IsName is false, and the trigger fires mid-air. So roughly four repeated requests in ten restart the jump with a different variant, and the rest are ignored. A jump is a jump, so the check should treat all three variants as "already playing".

The second problem is transitions. While layer 0 is blending, GetCurrentAnimatorStateInfo still reports the source state. Suppose the character is landing: the current state is Jump1 and the transition leads into Run. A Jump request now sees "Jump1" as current and is skipped, so the new jump is lost even though the character is leaving the jump. In the opposite case, the transition is heading into Run and another Run request arrives. The current state is not "Run", so RunTrigger is set again. That pending trigger can probably restart Run once the blend finishes, which is exactly what the comment says must not happen. The state that matters during a transition is the one being entered, which GetNextAnimatorStateInfo(0) gives whenever IsInTransition(0) is true.

To fix this, I add a small private helper that returns the "target" state info: the next state while a transition runs, and the current state otherwise. On top of it sit a check for a single state name and a check for any jump variant. PlayAnim remembers through a local flag that the request was a jump, set in the Jump case. It then uses the any-jump check for jumps and the single-name check for everything else. The LMove/RMove path is untouched and still resets and sets its trigger unconditionally. The three jump names move into one static array. RandJumpName then picks from the same list the check uses, and the two cannot drift apart. The 60/20/20 split and the string values stay exactly as they are.

I considered comparing against m_strLastTrigger instead of the animator state. I rejected it because the last trigger says nothing about whether the animator actually reached that state. The comment in PlayAnim already states the intent in terms of the current state. I also considered skipping the random pick when a jump is already playing. That saves nothing meaningful, and it would change which trigger name ends up in m_strLastTrigger. So RandJumpName is still called and only the firing decision changes.

Take the examples again under the new code. Current Jump1, no transition, Jump requested, roll picks "Jump3": the any-jump check matches "Jump1", so nothing fires. Before, Jump3Trigger fired. Current Jump1 blending into Run, Jump requested: the target state is Run, no jump matches, and the trigger fires. Before, it was skipped. Blending into Run, Run requested: the target state is Run and nothing fires. Before, RunTrigger was set a second time. Outside transitions with a non-jump state, the behaviour is identical to today, because the target info is then just the current info.

Edge cases: only layer 0 is consulted, as before, and the comment is updated to say that the entered state counts during a transition. Roll still compares against "Down" and RollDrop/Drop against "Drop", because animName is unchanged for those. ResetHurtTo and ResetHeadBackTo keep reading the current state. They care about how far the state has played, not about transitions. The public API, the trigger names and the enum mapping are all unchanged, so SEHCharacter's construction and SetData call work as before.

A test should drive an Animator with the three jump states. It should check that a second Jump while any variant is current sets no trigger, whatever the roll. It should check that a Jump during a transition out of a jump into Run does set a jump trigger. It should check that a Run during a transition into Run does not set RunTrigger again. It should also confirm that LMove and RMove still always fire.

@@ -9,6 +9,8 @@
     private Animator mAnimator;
 
     private string m_strLastTrigger;
+
+    private static readonly string[] m_arrJumpNames = { "Jump1", "Jump2", "Jump3" };
 
 	public SEHCharacterAnimator()
     {     
@@ -30,6 +32,8 @@
         // Left and right moves always refire, even while their state is playing. Other moves are
         // skipped when their state is already current, so a repeated Run does not restart it.
         bool IsNotRandBak = false;
+        // Jump picks one of several states at random, so any jump state counts as already playing.
+        bool IsJumpAnim = false;
         switch (_playerAnim)
         {
             case EPlayerAnimator.Run:
@@ -39,6 +43,7 @@
             case EPlayerAnimator.Jump:
                 animName = RandJumpName();
                 strTrigger = animName + "Trigger";
+                IsJumpAnim = true;
                 break;
             case EPlayerAnimator.Roll:
                 // Here the state name and the trigger name differ, so the state check uses "Down"
@@ -91,14 +96,15 @@
                 break;
                 
         } 
-        // Only base layer 0 is checked.
-        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
+        // Only base layer 0 is checked. While a transition runs, the state being entered counts,
+        // not the one being left.
+        bool isPlaying = IsJumpAnim ? IsAnyJumpPlaying() : IsStatePlaying(animName);
         if (IsNotRandBak)
         {
             mAnimator.ResetTrigger(strTrigger);
             mAnimator.SetTrigger(strTrigger);
         }
-        else if (!info.IsName(animName))
+        else if (!isPlaying)
         {
             mAnimator.SetTrigger(strTrigger);
         }
@@ -133,6 +139,33 @@
         }
     }
 
+    private AnimatorStateInfo GetTargetStateInfo()
+    {
+        if (mAnimator.IsInTransition(0))
+        {
+            return mAnimator.GetNextAnimatorStateInfo(0);
+        }
+        return mAnimator.GetCurrentAnimatorStateInfo(0);
+    }
+
+    private bool IsStatePlaying(string _stateName)
+    {
+        return GetTargetStateInfo().IsName(_stateName);
+    }
+
+    private bool IsAnyJumpPlaying()
+    {
+        AnimatorStateInfo info = GetTargetStateInfo();
+        for (int i = 0; i < m_arrJumpNames.Length; i++)
+        {
+            if (info.IsName(m_arrJumpNames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private string RandJumpName()
     {
         string strJump = string.Empty;
@@ -141,15 +174,15 @@
         int jumpProbab = Random.Range(0, 100);
         if (jumpProbab < 60)
         {
-            strJump = "Jump1";
+            strJump = m_arrJumpNames[0];
         }
         else if (jumpProbab < 80)
         {
-            strJump = "Jump2";
+            strJump = m_arrJumpNames[1];
         }
         else
         {
-            strJump = "Jump3";
+            strJump = m_arrJumpNames[2];
         }
         return strJump;
     }
